The enemy AI works out "direction on the ground, ignoring height" by hand again and again: subtract positions, zero the y component, normalise. It happens in the weapon and fist hit handlers, when a dead enemy turns toward the hit point, in the ring approach, in the per-frame enemy direction and in idle wandering. The copies drift in style, and the ring approach takes a roundabout route. Gather this geometry in one place so every caller reads the same way and future changes apply everywhere. Behaviour, including height being ignored, must not change.

Most of the spatial logic in this class needs a horizontal direction from this character to some point. Each time it is written out in full: take target minus transform.position, set y to 0, call Normalize. WeaponHit and FistHit do it for each damaged Player to place the spark. GetDamage does it with tpos before turning a dead enemy toward the hit point. UpdateAIStates does it for dir and dirn, twice more in alert_move_to_radius for pointPos and dir1, and once in idle_walk for dirIdle. That is seven copies of one idea, plus a half copy where dir is flattened but not normalised so that Distance can be taken from it.

The copies are not even consistent. dirn is built from dir, which is already flat, and then flattened again. The FistHit copy is spread over three indentation levels, so it reads like three unrelated statements. If the ground-plane rule ever changes, for example to ignore height differently on slopes, every copy has to be found and changed in the same way. That is the real cost here.

I plan two small protected helpers next to the AI state code. FlatOffsetTo(target) returns target minus transform.position with y zeroed. FlatDirectionTo(target) normalises that offset. I need both because UpdateAIStates wants the unnormalised offset for Distance and the unit vector for dirn. A single helper that returned only the unit vector would force the distance calculation back out as raw arithmetic. I make them protected rather than private because subclasses such as Olad and JungleBeastA drive their own states on top of UpdateAIStates and probably repeat the same math. Inside the helpers I keep Normalize() instead of .normalized, to match the style of the rest of the file. Both return zero for a vector that is too short to normalise, so that choice changes nothing anyway.

The one place that needs thought is alert_move_to_radius. Today it flattens and normalises transform.position minus the enemy position, scales that by 5 from the enemy, and then flattens and normalises again toward the resulting point. The first vector is the flat direction from the enemy to this character, which is exactly the negative of dirn: flat(a−b) is −flat(b−a), and normalising commutes with negation. So pointPos can be the enemy position minus dirn times 5, and dir1 becomes FlatDirectionTo(pointPos). The enemy's own height still flows into pointPos as before, and FlatDirectionTo discards it in the same way the old dir1.y=0 did.

To check this with numbers, take this character at (0,0,0) and the enemy at (8,2,0). Today dir is (8,0,0), Distance is 8, and pointPos is (8,2,0) plus 5 times (−1,0,0), which is (3,2,0). dir1 flattens (3,2,0) to (3,0,0) and normalises it to (1,0,0). Under the new lines dirn is (1,0,0), pointPos is (8,2,0) minus (5,0,0), which is (3,2,0), and dir1 is again (1,0,0). Now put the enemy directly overhead at (0,3,0). Today dir is zero, dirn stays zero after Normalize, pointPos is the enemy position, and dir1 flattens to zero. In the new version dirn is zero, pointPos is (0,3,0), and FlatDirectionTo gives zero. MoveDirection is zero in both versions.

The other call sites are direct substitutions. In GetDamage, transform.forward is still set only inside the damage.Dead branch, now from FlatDirectionTo(point). In idle_walk, MoveDirection is assigned FlatDirectionTo(TargetMovePosition). The arrival test beside it still uses Vector3.Distance including height, and I leave it alone because that is a different measure, not a copy of this one. In both hit handlers dir becomes FlatDirectionTo(e.transform.position), and the spark position formula that uses dir is untouched. In FistHit this also fixes the stray indentation of the three lines it replaces.

For dirn I keep it derived from dir, with a single Normalize, instead of calling FlatDirectionTo on the enemy position again. dir is already the flat offset, so a second lookup of CurrentEnemy.transform.position would be wasted work. The redundant dirn.y=0 goes away because dir.y is already zero from FlatOffsetTo.

Existing comments stay true. "The distance is measured on the ground plane, ignoring height" still describes Distance, because it comes from FlatOffsetTo. The ring comment still describes a point 5 units from the enemy on this character's side. The helpers get summary comments saying that height is ignored and that the result is zero when there is no horizontal separation. No public name changes, and subclasses that override UpdateAIStates, WeaponHit, FistHit or GetDamage keep working.

A regression test should place an AIBase and a CurrentEnemy at different heights, run UpdateAIStates in alert_move_to_radius, and assert that character.MoveDirection is the flat unit vector toward the 5-unit ring point, for example (1,0,0) in the case worked above. It should also check that Distance-driven transitions still fire: with the enemy at (4,10,0) the flat distance is 4, which is within 5, so the state moves to alert_stay_in_radius whatever the height. A second case should put the enemy directly overhead and confirm MoveDirection is zero. For the hit handlers, the spark of a Player target one metre higher should sit at the same horizontal offset as for a target at equal height.

The risk is low. Every substitution is algebraically identical, and the only reordered expression has been checked above, including its degenerate case. The benefit is that the rule "horizontal direction toward a point" now lives in one method, so any later change to it applies to every behaviour at once.

@@ -57,9 +57,7 @@
 		DamageControl[] c=CheckHit(transform.position+new Vector3(0,1f,0)+MaxHitDistance*transform.forward, MaxHitRadius);
 		foreach(DamageControl e in c){
 			if(e.gameObject.tag!="Player") continue;
-			Vector3 dir=e.transform.position-transform.position;
-			dir.y=0;
-			dir.Normalize();
+			Vector3 dir=FlatDirectionTo(e.transform.position);
 			GameObject impact=(GameObject)Instantiate(GlobalContent.MainGlobalContent.HitSparkPrefab1);
 			impact.transform.position=transform.position+new Vector3(0,1.8f,0)+(0.5f+MaxHitDistance)*dir;
 			Destroy(impact, 1f);
@@ -74,10 +72,7 @@
 		rigidbody.velocity+=2*dir;
 		ForceAlert();
 		if(damage.Dead){
-		Vector3 tpos=point-transform.position;
-		tpos.y=0;
-		tpos.Normalize();
-		transform.forward=tpos;
+		transform.forward=FlatDirectionTo(point);
 		audio.PlayOneShot(SoundGallery.MainSoundGallery.SoundList["CharPain2"]);
 		StartState(CharacterStates.ThrownBack);
 		
@@ -102,11 +97,27 @@
 			return false;
 		
 		}
+	/// <summary>
+	/// Returns the offset from this character to target on the ground plane, ignoring height.
+	/// </summary>
+	protected Vector3 FlatOffsetTo(Vector3 target){
+		Vector3 offset=target-transform.position;
+		offset.y=0;
+		return offset;
+		}
+	/// <summary>
+	/// Returns the unit direction from this character to target on the ground plane, ignoring
+	/// height, or zero when target lies straight above or below it.
+	/// </summary>
+	protected Vector3 FlatDirectionTo(Vector3 target){
+		Vector3 d=FlatOffsetTo(target);
+		d.Normalize();
+		return d;
+		}
 	public virtual void UpdateAIStates(){
 		if(damage.Dead)
 			return;
-		Vector3 dir=CurrentEnemy.transform.position-transform.position;
-		dir.y=0;
+		Vector3 dir=FlatOffsetTo(CurrentEnemy.transform.position);
 		// The distance is measured on the ground plane, ignoring height.
 		float Distance=dir.magnitude;
 		
@@ -122,19 +133,13 @@
 					
 					}
 		Vector3 dirn=dir;
-		dirn.y=0;
 		dirn.Normalize();
 		switch(ai_state){
 			case AIStates.alert_move_to_radius:
 				// The goal is the point 5 units from the enemy on this character's side, so it
 				// approaches until it reaches that ring.
-				Vector3 pointPos=transform.position-CurrentEnemy.transform.position;
-				pointPos.y=0;
-				pointPos.Normalize();
-				pointPos=CurrentEnemy.transform.position+pointPos*5f;
-				Vector3 dir1=pointPos-transform.position;
-				dir1.y=0;
-				dir1.Normalize();
+				Vector3 pointPos=CurrentEnemy.transform.position-dirn*5f;
+				Vector3 dir1=FlatDirectionTo(pointPos);
 				
 				character.ToggleWalk=false;
 				character.MoveDirection=dir1;
@@ -257,10 +262,7 @@
 			break;
 			case AIStates.idle_walk:
 			character.ToggleWalk=true;
-				Vector3 dirIdle=TargetMovePosition-transform.position;
-				dirIdle.y=0;
-				dirIdle.Normalize();
-				character.MoveDirection=dirIdle;
+				character.MoveDirection=FlatDirectionTo(TargetMovePosition);
 				// The walk ends when time runs out, when it gets within 1 unit of the point or
 				// when something is in front of it. It then waits 3 to 5 seconds.
 				if(AIStateWaitedFor(ActionDelay) || Vector3.Distance(transform.position, TargetMovePosition)<=1 || character.FrontObject!=null){
@@ -291,9 +293,7 @@
 					// Fist hits only damage objects tagged Player. The pitch is randomised between
 					// 0.7 and 1.3 on this AudioSource and stays set for later sounds.
 					if(e.gameObject.tag=="Player"){
-			Vector3 dir=e.transform.position-transform.position;
-				dir.y=0;
-					dir.Normalize();
+			Vector3 dir=FlatDirectionTo(e.transform.position);
 				GameObject impact=(GameObject)Instantiate(GlobalContent.MainGlobalContent.HitSparkPrefab1);
 				impact.transform.position=transform.position+new Vector3(0,1.8f,0)+(0.5f+MaxHitDistance)*dir;
 				Destroy(impact, 1f);
